Each row in the friend list counts down the friend's cool time, but the steal button ignores it. A player can tap "steal" while the timer is still running, and a steal request goes to the server every time. The countdown looks like a lock, yet it locks nothing, and when it ends the row gives no sign that the friend is ready.

Wanted: while the cool time runs, the steal button is disabled and a tap sends no request. When the cool time is over, the row shows a short "ready to steal" text and the button works again.

Today `InitFriendItem` stores the friend, loads the avatar and sets the nickname. If `countDownText` exists, it calls `Constant.CountDownTimer` with `friendInfo.cool_time`, and each callback writes `Constant.FormatTime(time)` into the text. `OnClickStealEggBtn` does not look at the timer. It builds a JSON object with the nickname and calls `RequestUtils.Request` with `Constant.STEAL_INFO`. So the cool time is only shown on screen. The button stays interactable for the whole countdown, and the server is the only thing that stops an early steal. On failure the player gets nothing but a debug log line.

The data for a fix is already in the file. `friendInfo.cool_time` gives the starting state, and the countdown callback reports the remaining time. I add a private `isCoolingDown` flag and a small `SetCoolingDown` helper. The helper sets the flag and also sets `stealEggBtn.interactable` to its inverse, so the two can never disagree. `Start` already dereferences `stealEggBtn` without a check, so the helper assumes it is assigned in the same way.

I gate the request in two places. The disabled button is what the player sees. The early return in `OnClickStealEggBtn` covers any path that calls the handler while the flag is set. That return logs in the same `Debug.Log` style the failure callback uses and sends nothing. I could have compared against a stored deadline in the click handler and left the button alone. But then the player would still see a live button that does nothing, and the file already has a per-tick callback where the state can switch. So the callback is the natural place.

For the "ready" state I add a public `readyText` field with a Chinese default. This matches the file's existing Chinese comments and log text. Being a serialized field, it can be changed per prefab without touching code. Inside the countdown callback, a positive `time` is formatted as before. Otherwise the text becomes `readyText` and `SetCoolingDown(false)` re-enables the button. Before starting the timer I call `SetCoolingDown(friendInfo.cool_time > 0)`, and if the friend is already off cool-down I write `readyText` right away. I still start the timer unconditionally, exactly as now. Skipping it for a zero cool time might leave a timer from an earlier call running on a reused row, because `CountDownTimer` probably manages the timer it attaches to `countDownText.gameObject`, and the trailing `true` may be what resets it. Keeping the call as it is avoids relying on that.

If `countDownText` is null, no countdown runs, so nothing would ever end the cool time. In that case I call `SetCoolingDown(false)` in a new else branch, which keeps today's behaviour for such rows instead of locking the button forever. Without the text the row shows no timer anyway, so keeping today's behaviour there is the honest choice.

Two examples. With `cool_time` at 120, the current code shows a falling timer and a live button, and a tap sends the nickname request at once. Under the new lines the button is non-interactable from the start and a tap does nothing. The text counts down through `FormatTime`, and when the callback reports a time that is no longer positive, the text becomes `readyText` and the button becomes interactable. With `cool_time` at 0, the current code probably shows `FormatTime(0)` and a live button. The new code shows `readyText` and a live button straight away, and any later timer callback with a non-positive time writes the same text again.

One risk remains. The switch depends on the timer delivering a final callback with a value of zero or less. If `CountDownTimer` stops on its last positive tick without reporting zero, the button would stay disabled. How the timer ends still has to be checked. A test should pin the end of the countdown: after a cool time of a few seconds elapses, `stealEggBtn.interactable` is true and the text equals `readyText`.

The header comment at the top of the class currently says the steal button simply asks for steal info, which would no longer be true. I reword it to say that the button is disabled during the cool time and that the row then shows `readyText`. The comment on the countdown block also gets a clause about the zero case.

Callers are unaffected. `FriendUI` keeps a `FriendItem` reference, and a scene builder creates it from a prefab. `InitFriendItem`'s signature and the public UI fields stay the same. The only new public member is `readyText`, which has a default, so existing prefabs keep working. `JumpStealEggUI`, the request payload and `Constant.STEAL_INFO` stay exactly as they are, so nothing on the server side changes.

@@ -1,7 +1,8 @@
 /*
  * One row of the friend list. `InitFriendItem` stores the friend, loads the avatar asynchronously,
- * shows the nickname and starts a cool-time countdown. The steal button asks for steal info by
- * nickname. On success it switches to the steal screen for this friend, stores the returned eggs
+ * shows the nickname and starts a cool-time countdown. While the cool time runs the steal button is
+ * disabled; afterwards the row shows `readyText` and the button asks for steal info by nickname.
+ * On success it switches to the steal screen for this friend, stores the returned eggs
  * in `FriendManager` and redraws them.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     FriendInfo info;
 
+    /// <summary>
+    /// True while the friend's cool time is still running; stealing is refused until it ends.
+    /// </summary>
+    bool isCoolingDown;
+
+    /// <summary>
+    /// Shown in the countdown text once the cool time has run out.
+    /// </summary>
+    public string readyText = "可偷";
+
     void Start()
     {
         stealEggBtn.onClick.AddListener(OnClickStealEggBtn);
@@ -26,6 +37,11 @@
 
     void OnClickStealEggBtn()
     {
+        if (isCoolingDown)
+        {
+            Debug.Log("冷却中，暂时不能偷蛋");
+            return;
+        }
         JSONObject jsonObject = new JSONObject();
         jsonObject.AddField("nickname", info.nickname);
         RequestUtils.Request(Constant.STEAL_INFO, jsonObject, JumpStealEggUI,
@@ -51,6 +67,15 @@
         GameMain.GetInstance().RefreshEggs(FriendManager.GetInstance().EggList);
     }
 
+    /// <summary>
+    /// Keeps the cool-down flag and the steal button's interactable state in step.
+    /// </summary>
+    void SetCoolingDown(bool coolingDown)
+    {
+        isCoolingDown = coolingDown;
+        stealEggBtn.interactable = !coolingDown;
+    }
+
     public void InitFriendItem(FriendInfo friendInfo)
     {
         info = friendInfo;
@@ -68,12 +93,30 @@
         }
         if (countDownText != null)
         {
+            SetCoolingDown(friendInfo.cool_time > 0);
+            if (!isCoolingDown)
+            {
+                countDownText.text = readyText;
+            }
             // Each callback writes the remaining cool time, formatted by `Constant.FormatTime`,
-            // into the row.
+            // into the row; once it reaches zero the row shows `readyText` and stealing is enabled.
             Constant.CountDownTimer(countDownText.gameObject, friendInfo.cool_time, (float time) =>
             {
-                countDownText.text = Constant.FormatTime(time);
+                if (time > 0)
+                {
+                    countDownText.text = Constant.FormatTime(time);
+                }
+                else
+                {
+                    countDownText.text = readyText;
+                    SetCoolingDown(false);
+                }
             }, true);
+        }
+        else
+        {
+            // Without a countdown nothing would end the cool time, so the button stays usable.
+            SetCoolingDown(false);
         }
     }
 }
